The only way to find out how much of a section is in use is to retrieve its whole contents and read the trace output. The occupied size and fill percentage are worked out there and then thrown away.

Let callers of the size decorator ask, for a given offset, how many bytes are occupied, length header included, and what percentage of the capacity that is. A section that was never written should answer zero rather than raise an error, while a corrupt length should still fail as it does on retrieval. Existing storing, retrieving, exceptions and trace text must stay the same.

Retrieve already knows the answer a caller would want. It adds headerSize to the length of the extracted data, calls the result storageConsumption, divides it by MaxCapacity and formats both into a trace line. After that the numbers are gone, because the method returns only the data. Anyone who wants to show how full a section is, or warn before it runs out, has to parse trace text or repeat the arithmetic with their own idea of the header size.

The second obstacle is that the length is only interpreted inside RemoveDecoration. That method reads the integer, rejects impossible values and copies the payload in one go, so nothing can use the validated length by itself. It also treats a section that was never written as an exception. That is right when somebody asks for data, but awkward when the question is how much is stored, since the honest answer there is simply zero.

I therefore separate reading the length from copying the payload. A private ReadSize takes over the existing checks, with the same conditions in the same order, and returns 0 for the two lengths that mean never written, 0 and -1. RemoveDecoration calls it and throws "Never been written" when it gets 0, so its callers see the same exception and message as before. Returning 0 for both is safe because no payload that can be read back has length 0: the present code already refuses that value.

On top of that come two public queries. GetStorageConsumption returns the occupied bytes including the header, and GetStorageUsage returns the same figure as a percentage. I considered having the query call Retrieve and catch NotInitializedException, but that exception also reports corrupt lengths. Catching it would make a damaged section look empty, which is the worst answer a usage query could give. Remembering the figures from the last Retrieve is no better: they would depend on call order and go stale after a Store.

Take a 100-byte buffer whose header holds 10, with a capacity of 100. Today Retrieve hands back 10 bytes and the trace mentions 14 bytes and 14.0% full. With the new members, GetStorageConsumption returns 14 and GetStorageUsage returns 14.0, while Retrieve and its trace give what they give now. If the header says 97, the present check throws because 97 exceeds 100 - 4 = 96. ReadSize throws the same message, and the usage query lets it through instead of inventing a number.

Blank media need a little care, because there are two notions of blank. IsInitialized compares the header with the configured fill value, whereas the length check recognises 0 and -1 whatever that fill value is. Suppose the fill value is 0x00 but the header bytes are all 0xFF. IsInitialized considers the section written, yet the length is -1, and retrieval ends with "Never been written". The query has to honour both, so it returns 0 if either says nothing is there. It must not add the header in that case, or an empty section would report 4 occupied bytes.

The percentage calculation moves into one small helper that both the trace and the query use, so the two cannot drift apart. The trace line prints decoratedStore.MaxCapacity but divides by the decorator's own MaxCapacity. Those are probably the same value, but I leave both as they are, since changing either could alter the trace text. The query returns the unrounded double, and only the trace rounds to one decimal: 14 bytes of a 96-byte capacity is about 14.58 from the query and 14.6 in the trace.

The static RemoveDecoration keeps its signature, which matters because BaseStore calls it directly on image data, and Decorate is unaffected, so the stored format does not move. The query still fetches the section through decoratedStore.Retrieve, because that is the read this class already relies on; it saves the payload copy, not the device access. Code that wraps this decorator in the compression and checksum decorators needs to keep a reference to the size decorator to ask the question. The number then describes the bytes that reach the medium, which is the relevant one for capacity.

Tests should pin down the 10-byte payload giving 14, a section full of the fill value giving 0 for both queries, and an all-0xFF header under a 0x00 fill value giving 0 as well. A length one beyond the limit should throw from the query just as it does from RemoveDecoration, and a length exactly at the limit, 96 in a 100-byte buffer, should report 100 occupied bytes. I would also assert that RemoveDecoration still throws "Never been written" for lengths 0 and -1, since that throw now sits in a different method from the other checks.

@@ -1,7 +1,8 @@
 /*
  * Prefixes data with its length as a 4-byte int on store. On retrieve it detects a blank medium,
  * validates the length and returns exactly that many bytes, dropping whatever trailing bytes the
- * underlying store handed back.
+ * underlying store handed back. How much of a section is occupied, header included, can be queried
+ * without extracting the data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,39 @@
 			}
 			byte[] data = RemoveDecoration(dataIn);
 			int storageConsumption = data.Length + headerSize;
+			double storageUsage = PercentOfCapacity(storageConsumption);
 			
 			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, 
 				"{0} [bytes] stored in section with capacity of {1} [bytes], {2:F1}% full",
-				storageConsumption, decoratedStore.MaxCapacity, 100.0 * storageConsumption / MaxCapacity));
+				storageConsumption, decoratedStore.MaxCapacity, storageUsage));
 			return data;
 		}
+
+		/// <summary>
+		/// Number of bytes occupied at the given offset, header included, or 0 if nothing has been
+		/// written there. A corrupt length throws NotInitializedException, as it does on Retrieve.
+		/// </summary>
+		public int GetStorageConsumption(int offset) {
+			byte[] dataIn = decoratedStore.Retrieve(offset);
+			if (!IsInitialized(dataIn)) {
+				return 0;
+			}
+			int sizeOfArray = ReadSize(dataIn);
+			// without data the header does not count as occupied either
+			return (sizeOfArray == 0) ? 0 : sizeOfArray + headerSize;
+		}
+
+		/// <summary>
+		/// The storage consumption at the given offset in percent of the capacity, not rounded.
+		/// </summary>
+		public double GetStorageUsage(int offset) {
+			return PercentOfCapacity(GetStorageConsumption(offset));
+		}
+
+		private double PercentOfCapacity(int storageConsumption) {
+			return 100.0 * storageConsumption / MaxCapacity;
+		}
+
 		public static byte[] Decorate(byte[] dataIn) {
 			List<byte> data = new List<byte>();
 			int sizeOfArray = dataIn.Length;
@@ -53,9 +81,22 @@
 		}
 		
 		public static byte[] RemoveDecoration(byte[] dataIn) {
-			int index = 0;
-			int sizeOfArray = BitConverter.ToInt32(dataIn, index);
-			index += 4;
+			int sizeOfArray = ReadSize(dataIn);
+			if (sizeOfArray == 0) {
+				throw new NotInitializedException("Never been written");
+			}
+			// copy the data part of the buffer
+			byte[] data = new byte[sizeOfArray];
+			Buffer.BlockCopy(dataIn, headerSize, data, 0, data.Length);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Reads and validates the length in the header; returns 0 if it was never written.
+		/// </summary>
+		private static int ReadSize(byte[] dataIn) {
+			int sizeOfArray = BitConverter.ToInt32(dataIn, 0);
 			// A length of -1 (an all-0xFF header) or 0 means never written; other negatives and
 			// lengths beyond the buffer minus its header are corrupt, so a 100-byte buffer allows
 			// at most 96.
@@ -63,18 +104,13 @@
 				throw new NotInitializedException("Sanity check failed");
 			} else if ((sizeOfArray == 0) || (sizeOfArray == -1)) {
 				// indicates that the eeprom has never been written
-				throw new NotInitializedException("Never been written");
+				return 0;
 			} else if (sizeOfArray > (dataIn.Length - headerSize)) {
 				// sanity check failed
 				throw new NotInitializedException(string.Format("Sanity check failed. Data size cannot exceed {0} - {1} = {2} [bytes], but the data indicates a size of {3} [bytes]",
 					dataIn.Length, headerSize, dataIn.Length - headerSize, sizeOfArray));
 			}
-			// copy the data part of the buffer
-			
-			byte[] data = new byte[sizeOfArray];
-			Buffer.BlockCopy(dataIn, index, data, 0, data.Length);
-
-			return data;
+			return sizeOfArray;
 		}
 		private bool IsInitialized(byte[] bytes) {
 			for (int index = 0; index < headerSize; index++) {
